The line chart has no way to mark a reference level such as a warning limit. A CPU or memory chart can only show the raw lines against the grid, so the reader has to guess where "too high" begins. I would like an optional threshold that a page can set. It should appear as a dashed line across the plot, labelled with its value in the chart's own value format. With automatic scaling, a threshold above the data should still be in view. Charts that never set it must look exactly as they do today.

Today the chart paints five things: a legend strip, the framed plot, a grid with five value labels, a time axis, and the series lines clipped to the plot. The only horizontal reference lines are the three inner grid lines at quarters of the scale. Those quarters follow whatever maximum `ResolveMaximum` picks, so they never line up with a meaningful level like 80 % CPU. A consumer who wants to show a limit has no hook for it, because everything is drawn in `OnRender` without child visuals, so nothing can be layered on top from outside.

I want a new dependency property, `Threshold`, of type double with a default of `double.NaN` and `AffectsRender`. That mirrors how `Maximum` is declared and documented: NaN, or any value that is not positive, means "off". Reusing that convention keeps the control consistent, and with the NaN default no existing chart changes at all.

For the drawing I add a `DrawThreshold` method next to `OnRender`. It returns early when the threshold is not finite or not positive, and also when it is above the resolved `max`. It computes y the same way `DrawGrid` does: floor of the plot bottom minus the scaled fraction of the height, plus 0.5, so the 1 px line sits on a device pixel. It draws a dashed line from `plot.Left` to `plot.Right` and puts a small label with the formatted value at the right edge, just above the line. I call it after the series loop and before `dc.Pop()`. That way it sits on top of the lines and fill and is still inside the plot clip.

I considered clamping the threshold like the series `Y` helper does, which pins values above the scale to the top edge. For a reference level that would be misleading: with an explicit `Maximum` of 100 and a threshold of 120, a line on the top frame would claim the limit is 100. Not drawing it at all is the honest result, so the early return uses `threshold > max`. A threshold exactly equal to `max` is still drawn, on the top frame line.

The label placement needs one edge case. If the threshold is at or very near the top, "just above the line" falls outside the plot and the clip would cut it off. So when `y - label.Height - 2` is above `plot.Top`, the label moves to just below the line. The label uses `Format`, so it follows `ValueFormat` exactly like the legend and axis labels: a "{0:0} %" format gives "80 %", and a malformed format still falls back to a whole number.

Automatic scaling is the part that needs care. `ResolveMaximum` currently takes the largest series maximum, adds 10 % headroom with a floor of 1, and rounds through `NiceCeiling`. If the data sits at 40 and the threshold is 80, the scale comes out as 50 and the threshold would be skipped. That defeats the purpose on an idle machine. So in the automatic branch I raise `seriesMax` to the threshold when the threshold is active, before the headroom is applied.

For series max 40 and no threshold, the scale is unchanged: 44 rounds to 50. For series max 40 with threshold 80, the headroom gives 88, `NiceCeiling` gives 100, and the dashed line sits at 80 % of the plot height. For series max 40 with threshold 30, the scale stays 50 and the line sits at 60 % of the height. When `Maximum` is set explicitly it still wins unchanged, because that branch returns before the threshold is considered.

For the pen I add a `ThresholdBrush` in an amber tone and a `ThresholdPen` to the frozen statics, so every chart instance shares them like the grid and frame pens. `FrozenPen` gains an optional `DashStyle` parameter that it applies before freezing. Freezing the pen also freezes the dash style, and existing calls with two arguments behave exactly as before. `ThresholdBrush` must be declared before `ThresholdPen` because static field initializers run in textual order. `GridBrush` and `GridPen` already follow that pattern.

Several cases stay as they are. When no series has any value, `OnRender` still draws the "Veri yok" placeholder and returns before the grid, so no threshold appears there. That seems right, since the scale is meaningless with no data. The legend, time axis and series drawing are untouched. The header comment at the top of the file says the vertical scale comes from `Maximum` or from a rounded-up series maximum, so I extend it to mention the threshold and its effect on automatic scaling. The comment on `ResolveMaximum` gets a line for the new raise.

A test should pin down four things. First, with `Threshold` left at NaN, `ResolveMaximum` returns the same values as today, 50 for a series max of 40. Second, a threshold of 80 over data at 40 resolves to 100. Third, an explicit `Maximum` of 100 with a threshold of 120 keeps 100 and draws no threshold. Fourth, a threshold equal to the maximum places its label below the line inside the plot. Rendering assertions are awkward for a `DrawingContext`, so the scale cases are the most valuable to test directly. The placement rule can be checked by rendering into a `DrawingVisual` and inspecting the drawing's text positions.

@@ -5,7 +5,8 @@
  * comes from Maximum or from a rounded-up series maximum. The horizontal scale maps each sample's
  * age, measured from that series' newest sample, onto a window of HistorySeconds that ends at the
  * right edge. A null sample breaks a line into separate segments, and only the first series can
- * get a gradient fill beneath it.
+ * get a gradient fill beneath it. An optional Threshold draws a dashed reference line with its
+ * value; when the scale is automatic it is raised so that the line stays in view.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -40,6 +41,8 @@
     private static readonly Brush ValueBrush = Frozen(Color.FromRgb(0xED, 0xF3, 0xFB));
     private static readonly Pen GridPen = FrozenPen(GridBrush, 1);
     private static readonly Pen FramePen = FrozenPen(Frozen(Color.FromRgb(0x35, 0x45, 0x59)), 1);
+    private static readonly Brush ThresholdBrush = Frozen(Color.FromRgb(0xF0, 0xA2, 0x3C));
+    private static readonly Pen ThresholdPen = FrozenPen(ThresholdBrush, 1, new DashStyle(new[] { 4d, 3d }, 0));
     private static readonly FontFamily ChartFont = new("Segoe UI Variable, Segoe UI");
     private static readonly Typeface Face = new(ChartFont, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
     private static readonly Typeface FaceBold = new(ChartFont, FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal);
@@ -74,6 +77,13 @@
     public static readonly DependencyProperty FillFirstProperty =
         DependencyProperty.Register(nameof(FillFirst), typeof(bool), typeof(LineChart),
             new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+    /// <summary>
+    /// A reference level drawn as a dashed line across the plot. The NaN default, or any value
+    /// that is not positive, draws nothing; a level above the resolved maximum is not drawn either.
+    /// </summary>
+    public static readonly DependencyProperty ThresholdProperty =
+        DependencyProperty.Register(nameof(Threshold), typeof(double), typeof(LineChart),
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
 
     public IReadOnlyList<MetricSeries>? Series
     {
@@ -109,6 +119,12 @@
     {
         get => (bool)GetValue(FillFirstProperty);
         set => SetValue(FillFirstProperty, value);
+    }
+
+    public double Threshold
+    {
+        get => (double)GetValue(ThresholdProperty);
+        set => SetValue(ThresholdProperty, value);
     }
 
     public LineChart()
@@ -164,7 +180,25 @@
         // also the only one that can be filled.
         for (var i = series.Count - 1; i >= 0; i--)
             DrawSeries(dc, series[i], plot, max, historySeconds, i == 0 && FillFirst);
+        // The threshold is drawn last so it stays visible above the lines and the fill.
+        DrawThreshold(dc, plot, max, dpi);
         dc.Pop();
+    }
+
+    private void DrawThreshold(DrawingContext dc, Rect plot, double max, double dpi)
+    {
+        var threshold = Threshold;
+        // Nothing is drawn when the level is unset or lies above the current scale; pinning it
+        // to the top edge would misstate where the limit is.
+        if (!double.IsFinite(threshold) || threshold <= 0 || threshold > max)
+            return;
+        var y = System.Math.Floor(plot.Bottom - threshold / max * plot.Height) + 0.5;
+        dc.DrawLine(ThresholdPen, new Point(plot.Left, y), new Point(plot.Right, y));
+        var label = Text(Format(threshold), 10, ThresholdBrush, Face, dpi);
+        // The label sits just above the line at the plot's right edge; when that would leave the
+        // plot it moves just below the line instead.
+        var labelY = y - label.Height - 2 < plot.Top ? y + 2 : y - label.Height - 2;
+        dc.DrawText(label, new Point(plot.Right - label.Width - 4, labelY));
     }
 
     private double ResolveMaximum(IReadOnlyList<MetricSeries> series)
@@ -174,6 +208,10 @@
         // A series without values counts as 0. Adding 10 % headroom with a floor of 1, a series
         // max of 40 becomes 44, and NiceCeiling rounds that to 50.
         var seriesMax = series.Select(s => s.Max() ?? 0).DefaultIfEmpty(0).Max();
+        // An active threshold above the data raises the scale, so a threshold of 80 over data at
+        // 40 gives 88 and a scale of 100.
+        if (double.IsFinite(Threshold) && Threshold > 0)
+            seriesMax = System.Math.Max(seriesMax, Threshold);
         return NiceCeiling(System.Math.Max(seriesMax * 1.1, 1));
     }
 
@@ -358,9 +396,11 @@
         return colorBrush;
     }
 
-    private static Pen FrozenPen(Brush brush, double thickness)
+    private static Pen FrozenPen(Brush brush, double thickness, DashStyle? dashStyle = null)
     {
         var pen = new Pen(brush, thickness);
+        if (dashStyle is not null)
+            pen.DashStyle = dashStyle;
         pen.Freeze();
         return pen;
     }
